The editor gizmo for the multi-spline only outlines its first four nodes. Once a line has more nodes, every node after the fourth is drawn without any connecting segment, so the later curve segments are hard to see. The whole control polygon should be outlined. The gizmo should also be something a designer can switch off or recolour from the inspector, since yellow is currently hard-coded.

Right now OnDrawGizmos takes the positions of children 0, 1 and 2 of mLine.transform, plus either child 3 or, when there are exactly three children, child 0 again. It then draws three fixed segments in Color.yellow through GizmosTransform.DrawLine. Nothing past index 3 is ever touched. CreateNode keeps appending nodes to mLine.transform and starts a new NoSpline every third index, so a line with several splines quickly has many children whose connections never appear. The cause is simply that the drawing is written out for one spline's worth of nodes, not for the child list as a whole.

I want to replace the three hand-written calls with a loop over every child, from 0 up to childCount - 2, connecting each node to the next one. I'm keeping the existing special case: with exactly three children, the last node is joined back to the first, as the code does today. That way small lines look the same as before. I'm also keeping the threshold of three children before anything is drawn, because the loop is meant to extend the outline, not change when it first appears. I'm not going to try to draw per-spline groupings, such as breaking the polygon every third node. The existing gizmo treats the nodes as one chain, and how mSplineInfos maps onto children is set elsewhere, so a plain chain is the honest extension.

For the option, I'm adding two public serialized fields next to mRadius and mSteps, which already serve as inspector settings: a bool to show the control lines and a Color for them. Their field initializers default to true and Color.yellow, so existing scenes keep drawing exactly what they drew. Awake does not overwrite these fields the way it resets mRadius and mSteps. If the bool is off, OnDrawGizmos returns at once inside the UNITY_EDITOR block. The child count is read once into a local instead of calling GetChildCount repeatedly.

Two examples. With three children, the current code draws 0→1, 1→2 and 2→0. The new loop draws 0→1 and 1→2, and the three-child case adds 2→0, so the result is identical. With six children, the current code draws only 0→1, 1→2 and 2→3, leaving nodes 4 and 5 floating. The new code draws 0→1, 1→2, 2→3, 3→4 and 4→5. With exactly four children, both versions draw 0→1, 1→2 and 2→3.

UpdateLine and the other members are untouched, and the caller that adds the component, sets mLine and calls UpdateLine is unaffected. The new fields only add inspector state. Gizmo drawing is hard to assert in a test, but a test could at least check that a freshly added component has the control lines enabled and coloured yellow, so that the default behaviour stays what it was.

@@ -18,6 +18,8 @@
 
     public float mRadius;
     public int mSteps;
+    public bool mShowControlLines = true;
+    public Color mControlLineColor = Color.yellow;
     private GameObject mMajorNodePrefab;
     private GameObject mMinorNodePrefab;
     [SerializeField] private GameObject mEndNode;
@@ -124,22 +126,22 @@
 
     private void OnDrawGizmos() {
         #if UNITY_EDITOR
-        if(mLine.transform.GetChildCount() >= 3) {
-            Vector3 first = mLine.transform.GetChild(0).position;
-            Vector3 second = mLine.transform.GetChild(1).position;
-            Vector3 third = mLine.transform.GetChild(2).position;
-            Vector3 fourth;
+        if(!mShowControlLines) return;
 
-            if(mLine.transform.GetChildCount() == 3) {
-                fourth = mLine.transform.GetChild(0).position;
-            } else {
-                fourth = mLine.transform.GetChild(3).position;
+        int childCount = mLine.transform.GetChildCount();
+        if(childCount >= 3) {
+            Gizmos.color = mControlLineColor;
+
+            //Connect every node with the one following it
+            for(int i = 0; i < childCount - 1; ++i) {
+                Vector3 next = mLine.transform.GetChild(i + 1).position;
+                GizmosTransform.DrawLine(mLine.transform.GetChild(i), next, Vector3.zero, Vector3.zero);
             }
 
-            Gizmos.color = Color.yellow;
-            GizmosTransform.DrawLine(mLine.transform.GetChild(0), second, Vector3.zero, Vector3.zero);
-            GizmosTransform.DrawLine(mLine.transform.GetChild(1), third, Vector3.zero, Vector3.zero);
-            GizmosTransform.DrawLine(mLine.transform.GetChild(2), fourth, Vector3.zero, Vector3.zero);
+            //With only three nodes close the polygon back to the first node
+            if(childCount == 3) {
+                GizmosTransform.DrawLine(mLine.transform.GetChild(2), mLine.transform.GetChild(0).position, Vector3.zero, Vector3.zero);
+            }
         }
         #endif
     }
